The namespaces that exist only so that imports resolve are declared in two styles. Some are empty, while many carry an internal class called Namespace that does nothing, and xde.client.math is declared twice because of it. The same filler type name therefore comes into scope from dozens of imports, and a reader cannot tell whether it matters. Please settle on one plain form for import-only namespaces, with no filler types and no repeated declaration. Every existing import must still resolve, and the types with names of their own must stay as they are.

The header states the job of these declarations: a using directive needs its namespace to exist in the build, so each imported namespace is declared here. It then allows two forms, "empty or with one internal marker", and the code uses both. Zmq and XdeZmq are empty, while RalmeTor.Command just above them holds an internal static class called Namespace. Nothing explains why one gets the class and the other does not.

The cause is that the marker answers a need the language does not have. When a namespace is declared in source, the compiler knows it for the whole compilation even if its body is empty, and a using directive that names it resolves. RalmeTor.Unity is the clearest case: its comment says manipulators import it and that it holds no types, and an empty body is all it has. So the empty form already does the work, and the marker adds nothing to it.

The marker is also not quite free. It repeats one class name in thirty-eight namespaces, all accessible inside the assembly. A file that imports both xde.core and xde.physics gets two types called Namespace in scope. As long as nobody writes that simple name nothing happens, but the day somebody imports a real type with that name, the lookup becomes ambiguous for a reason that has nothing to do with their code.

There is one plain duplicate too. xde.client.math appears in the run of marker lines and again a few lines below, under the comment about names that files give an alias, where it holds DVector3 and DQuaternion. C# merges the two declarations, so it compiles, but the first contributes only the marker. Once the marker goes, the first declaration has no purpose, because the second already makes the namespace exist.

I settle on the empty body as the single form for a namespace that is only imported. The opposite choice, giving every empty namespace a marker, would also be uniform, but it would spread a meaningless type further and widen the ambiguity. A more descriptive name for the marker would leave the same repetition in place. Nesting everything under shared roots such as xde would shorten the prefixes, but it would break up the groups that the comments describe, and those groups say why each set of imports is there.

An example shows the difference. Take a file with using xde.core and using xde.physics. Under the present lines both imports resolve, and writing the bare name Namespace gives the ambiguity error CS0104, because two accessible candidates match. Under the new lines both imports still resolve, since both namespaces are still declared, and neither brings a type called Namespace into scope. If that file also imports a namespace with a genuine Namespace type, the name now resolves to it instead of being ambiguous.

A second example is a file that imports xde.client.math and aliases DVector3. Today the namespace offers DVector3, DQuaternion and the marker. Afterwards it offers just the two structs, which the alias needs, and they come from the declaration that already holds them. The alias binds to the same type as before.

Not every small class here is filler. RalmeTor.Core.Component holds UCExtensions and UCError, and RalmeTor.Core.Collision.Monitoring holds ContactPair. They are empty as well, but they have names of their own, and a using alias or a using static could probably refer to them. I leave both declarations exactly as they are and put a short comment over them, so that nobody later takes them for missed markers. Position in xde_types.common likewise stays, since its comment says a file aliases it.

The performance timer monitor reads xde_types.integration_status.ERROR, and that must keep compiling with the same value. I only touch sibling namespaces such as xde_types.geometry and xde_types.strands, not the xde_types namespace that follows them. Nothing about that lookup depends on the markers.

Two things do change for anyone who looks closely. The internal Namespace types no longer exist, so code in the same assembly that named one of them would stop compiling, and reflection over the assembly's types would return thirty-eight fewer entries. I consider the first very unlikely, since the class has no members and the header itself calls it a marker, but a search of the build for that name still has to be done before relying on it.

The other limit is assembly boundaries. An empty namespace exists for the compilation that declares it, but leaves no trace in the compiled assembly, whereas an internal type does. If some importing file were compiled separately against this assembly, the marker could be what makes its using resolve. The empty namespaces already here, for manipulators and for the InteractEditor scripts, suggest that importers are probably compiled together with these declarations, and the full build, editor scripts included, is the place to confirm it.

The header has to follow the code. Its phrase about one internal marker would become false, so it now says that an empty declaration is enough and that each namespace is declared once. The sentence after it, about the few types described where they stand, keeps its meaning and reads better now that those types are no longer mixed with filler. I also write RalmeTor.Unity on one line like the others, as its three-line empty body is just another variant of the same form.

There is no runtime behaviour to assert, so the compile is the real test: every project that includes these declarations should build without an unresolved using. If a lasting check is wanted, a small reflection test could pin that no type called Namespace is left in the assembly, and that DVector3, DQuaternion and the ERROR constant are still present. I would not go further, because a test listing every imported namespace would only repeat what the compiler already enforces.

@@ -1,32 +1,29 @@
 // Namespaces that files of the build import (using) but take nothing from, and that no other file declares:
-// a using needs its namespace to exist in the build, so each is declared here, empty or with one internal marker.
+// a using needs its namespace to exist in the build, and an empty declaration is enough, so each is declared here once.
 // The few types here (names given a using alias, one constant the code reads) are described where they stand.
 
-namespace RalmeTor.Command { internal static class Namespace { } }
+namespace RalmeTor.Command { }
 
 namespace Zmq { }
 namespace XdeZmq { }
 
 // The namespace RalmeTor.Unity, which manipulators import; the types they use from it now live in
 // RalmeTor.Core and xde.unity.math, so it holds none.
-namespace RalmeTor.Unity
-{
-}
+namespace RalmeTor.Unity { }
 
-namespace RalmeTor.Helpers { internal static class Namespace { } }
-namespace Xde { internal static class Namespace { } }
+namespace RalmeTor.Helpers { }
+namespace Xde { }
 
-namespace xde.collision { internal static class Namespace { } }
-namespace xde.control { internal static class Namespace { } }
-namespace xde.core { internal static class Namespace { } }
-namespace xde.network { internal static class Namespace { } }
-namespace xde.physics { internal static class Namespace { } }
-namespace xde.user { internal static class Namespace { } }
-namespace xde.client.math { internal static class Namespace { } }
-namespace xde.control.serialisation { internal static class Namespace { } }
-namespace xde.network.serialisation { internal static class Namespace { } }
-namespace xde.physics.core { internal static class Namespace { } }
-namespace xde.user.unity { internal static class Namespace { } }
+namespace xde.collision { }
+namespace xde.control { }
+namespace xde.core { }
+namespace xde.network { }
+namespace xde.physics { }
+namespace xde.user { }
+namespace xde.control.serialisation { }
+namespace xde.network.serialisation { }
+namespace xde.physics.core { }
+namespace xde.user.unity { }
 
 // Names that files give an alias (using X = ...) but never use: the double vector and quaternion of another
 // version (the code uses xde.unity.math.Vector3d and Quaterniond).
@@ -56,26 +53,29 @@
     public class cotation_hands_event_handler { }
 }
 
-namespace RalmeTor.Core.UUID { internal static class Namespace { } }
-namespace RalmeTor.Core.Proxy { internal static class Namespace { } }
-namespace RalmeTor.Core.Helper { internal static class Namespace { } }
-namespace RalmeTor.Core.Monitoring.View { internal static class Namespace { } }
-namespace RalmeTor.Extern { internal static class Namespace { } }
+namespace RalmeTor.Core.UUID { }
+namespace RalmeTor.Core.Proxy { }
+namespace RalmeTor.Core.Helper { }
+namespace RalmeTor.Core.Monitoring.View { }
+namespace RalmeTor.Extern { }
+
+// These two hold empty classes with names of their own, so they are more than a bare import.
 namespace RalmeTor.Core.Component { internal static class UCExtensions { } internal static class UCError { } }
 namespace RalmeTor.Core.Collision.Monitoring { internal static class ContactPair { } }
-namespace SceneChecker { internal static class Namespace { } }
-namespace XDE { internal static class Namespace { } }
-namespace XdePhysics.utils { internal static class Namespace { } }
-namespace XdePhysics.core { internal static class Namespace { } }
-namespace XdeUtils.unity3d { internal static class Namespace { } }
-namespace UnityGinger { internal static class Namespace { } }
-namespace xde_units { internal static class Namespace { } }
-namespace xde_sdk { internal static class Namespace { } }
-namespace xde_proto.core.message { internal static class Namespace { } }
-namespace xde_proto.collision.message { internal static class Namespace { } }
-namespace xdeSrpcWrapper { internal static class Namespace { } }
-namespace Google.Protobuf { internal static class Namespace { } }
-namespace xde.unity.geom { internal static class Namespace { } }
+
+namespace SceneChecker { }
+namespace XDE { }
+namespace XdePhysics.utils { }
+namespace XdePhysics.core { }
+namespace XdeUtils.unity3d { }
+namespace UnityGinger { }
+namespace xde_units { }
+namespace xde_sdk { }
+namespace xde_proto.core.message { }
+namespace xde_proto.collision.message { }
+namespace xdeSrpcWrapper { }
+namespace Google.Protobuf { }
+namespace xde.unity.geom { }
 
 
 // The project's own namespaces, imported only by the InteractEditor scripts.
@@ -117,12 +117,12 @@
 
 // A name that a file gives an alias (using X = ...) but never uses: the position of another version.
 namespace xde_types.common { public struct Position { } }
-namespace xde_types.geometry { internal static class Namespace { } }
-namespace xde_types.http { internal static class Namespace { } }
-namespace xde_types.math { internal static class Namespace { } }
-namespace xde_types.raw { internal static class Namespace { } }
-namespace xde_types.smbl { internal static class Namespace { } }
-namespace xde_types.strands { internal static class Namespace { } }
+namespace xde_types.geometry { }
+namespace xde_types.http { }
+namespace xde_types.math { }
+namespace xde_types.raw { }
+namespace xde_types.smbl { }
+namespace xde_types.strands { }
 
 namespace xde_types
 {
